In the room panel of the dungeon map maker, a mistaken change of room shape cannot be taken back. The panel does not remember which shape the room had, so the user has to recall it and choose it again by hand, and otherwise the wrong shape is written into the room when the next one is picked. The panel should offer a way back to the shape the room had when it was picked, including after picking the same room again. It should be offered only while the chosen shape differs, and Close should look and work as before.

The panel edits a RoomInfo through a form value, _roomShape.Value, and copies it back in SaveInfo with RoomInfo.Shape = _roomShape.Value. ProcessInfo runs that write before it takes the new room, then loads info.Shape into the form. The previous shape survives only in RoomInfo.Shape, and only until the next ProcessInfo. Nothing in the panel shows it or brings it back, so someone who touches the option by accident has to know the old value from memory.

The stored RoomInfo.Shape looks like a ready-made thing to go back to, since edits reach it late. It is not reliable enough. DungeonMenu hands the panel room.Info through ProcessInfo, and probably nothing stops it doing so twice in a row for one room. In that case SaveInfo has already put the edited shape into the room, and the older one is gone. So I keep a separate copy, _pickedShape, taken when a room is picked.

The copy must be taken only when the incoming room is a different one. ProcessInfo assigns RoomInfo = info after the write-back, so just before that assignment RoomInfo still holds the previous room, and info != RoomInfo tells the two cases apart. On the first pick RoomInfo is null, the comparison is true, and the shape is remembered. On a repeat pick the copy stays as it is, which is right because info.Shape has just been overwritten by the form.

Take a room stored as Rectangle that the user switches to some other shape. Today the form holds the other shape, and picking the same room again writes it into the room and loads it straight back, with no trace of Rectangle. With the copy in place, _pickedShape is Rectangle after the first pick and still Rectangle after the second, so the Revert label is on offer both times. Touching it sets the form to Rectangle, and the following SaveInfo stores that.

A second case is leaving for another room and coming back. The first room is written back with its edited shape when the second is picked, and the copy now belongs to the second room. Returning to the first remembers the edited shape as its starting point. I think that is the right limit: this is a way out of the edit in hand, not a history for every room, and keeping one copy per room would mean deciding when to forget them.

Reverting changes only the form, not the room. The existing comment in ProcessInfo says the current room's edits reach the caller's object only on the next ProcessInfo, and a revert is just another such edit. Writing into RoomInfo from the touch handler would give the panel two moments at which it modifies the caller's data, and that comment would no longer be true.

The offer should appear only when there is something to undo, so the panel has to notice when the option changes. I don't want to assume the option can report that, so I compare the values in Update, straight after base.Update and ahead of the Scene check, because the comparison needs nothing from the scene. A bool holds the last outcome, and the label is touched only when the outcome flips, so its text is not assigned again every frame. When a room is switched, the label catches up at the next Update.

The comparison needs a guard for the time before any room is picked. The form then shows Rectangle, while _pickedShape still has the default value of RoomShape, and I don't want to rely on those two being the same. Requiring RoomInfo to be non-null keeps the label blank and untouchable until a real starting shape exists. The constructor sets the label up in that same state, which matches _canRevert being false at the start.

For placement I keep Close where it is, centred and 14 above the lower edge. A separate row for Revert would need a taller panel, and Update slides the panel within limits, so a new height could well disturb where it sits. The lower-left corner on the same row avoids that. Revert gets a height of 18 against 24 for Close, so the room reserved for Close covers both. It goes in through base.AddChild, as Close does, and so skips the height growth. The panel is 280 wide and Close is centred at 140, so a label starting at 14 should have enough space, but the font's real width has to be checked on screen.

The two labels share font, outline, touch settings, anchoring and vertical offset, so I move that setup into CreateFooterLabel, with the horizontal anchor and the height as its parameters. Close passes 0.5 and 24, which gives it the ParentAnchor, Origin, scale and Position.Y of 14 it has now. Its text and its touch handler remain in the constructor. _closeButton is still assigned before CreateEnumOption runs, which the comment there requires. Copying a dozen lines for the second label would leave two places to keep in step whenever the row's look changes.

When nothing can be undone, the label gets empty text and Touchable false. Both are needed: blank text alone could leave a spot that still reacts, and an untouchable label that still reads Revert would look broken. I expect LabelNode to cope with an empty string, but that also has to be checked. The touch handler follows the rule Close uses and returns when its third argument is false, so letting go elsewhere does nothing. It leaves the label's state alone, and the next Update blanks it.

A test should pin down the remembered shape more than the drawing. Pick a Rectangle room, change the form, run Update and expect the label to read Revert; end a touch on it and expect the form to be Rectangle and, after another Update, the label to be blank. Repeat with the same room picked twice, where a copy taken on every pick would fail. Then pick a second room straight after a revert and expect the first to hold Rectangle. One last check is that Update before any pick leaves the label blank.

@@ -1,6 +1,8 @@
 /*
- * Edits the shape of one RoomInfo at a time in a 280-wide panel holding a room-shape option and a
- * Close label that hides it. The overridden AddChild grows the panel's height to fit each child.
+ * Edits the shape of one RoomInfo at a time in a 280-wide panel holding a room-shape option, a
+ * Close label that hides it and a Revert label that brings back the shape the room had when it was
+ * picked. Revert is blank and untouchable while the form still shows that shape.
+ * The overridden AddChild grows the panel's height to fit each child.
  * Update lets the mouse wheel slide the panel within limits while the pointer is over it.
  * ProcessInfo switches the edited room, first writing the form back into the previous one.
  */
@@ -21,23 +23,17 @@
 
         private readonly EnumOption<RoomShape> _roomShape;
         private readonly LabelNode _closeButton;
+        private readonly LabelNode _revertButton;
+
+        // The shape RoomInfo had when it was picked, and whether the form was last seen to differ.
+        private RoomShape _pickedShape;
+        private bool _canRevert;
 
         public RoomMenu() : base(TextureManager.LocalTextures.UI, TextureManager.LocalSprites.Chat_Background, new Rectangle(16, 16, 5, 5))
         {
             Size = new Vector2(280, 0);
 
-            _closeButton = new LabelNode
-            {
-                Font = GameFont.Jaunt32,
-                Bold = true,
-                Outlined = true,
-                Touchable = true,
-                TouchColorShift = true
-            };
-            _closeButton.ScaleTo(24);
-            _closeButton.ParentAnchor = new Vector2(0.5f, 0);
-            _closeButton.Origin = new Vector2(0.5f, 0);
-            _closeButton.Position.Y = 14;
+            _closeButton = CreateFooterLabel(0.5f, 24);
             _closeButton.Text = "Close";
             // Hides the panel only when the touch ends over the label.
             _closeButton.OnTouchEnd = (n, t, c) =>
@@ -51,6 +47,21 @@
             // _closeButton.ScaledSize.
             base.AddChild(_closeButton);
 
+            // Shares the bottom row with Close and is less high, so the height reserved for Close
+            // is enough for both. Blank and untouchable until RefreshRevert finds a change.
+            _revertButton = CreateFooterLabel(0, 18);
+            _revertButton.Position.X = 14;
+            _revertButton.Touchable = false;
+            _revertButton.Text = "";
+            // Only the form changes here; the room gets the shape through SaveInfo like any edit.
+            _revertButton.OnTouchEnd = (n, t, c) =>
+            {
+                if (!c)
+                    return;
+                _roomShape.Value = _pickedShape;
+            };
+            base.AddChild(_revertButton);
+
             // A label 20 high placed 14 right of and 14 down from the top-left, showing Rectangle
             // until ProcessInfo supplies a room.
             _roomShape = CreateEnumOption("Room Shape:", typeof(RoomShape), RoomShape.Rectangle, 20, 14, -14);
@@ -59,6 +70,7 @@
         public override void Update(ClientTime time)
         {
             base.Update(time);
+            RefreshRevert();
 
             if (Scene == null)
                 return;
@@ -88,11 +100,49 @@
                 SaveInfo();
             }
 
+            // When the same room is picked again, SaveInfo has just replaced info.Shape with the
+            // form's value, so the shape remembered from the first pick is kept.
+            if (info != RoomInfo)
+            {
+                _pickedShape = info.Shape;
+            }
+
             // RoomInfo is held by reference, so SaveInfo writes into the caller's object, and the
             // current room's edits reach it only on the next ProcessInfo.
             RoomInfo = info;
 
             _roomShape.Value = info.Shape;
+        }
+
+        // Makes a touchable label 14 above the panel's lower edge. anchorX is used for both the
+        // panel and the label: 0 ties their left edges together, 0.5 their centres.
+        private static LabelNode CreateFooterLabel(float anchorX, float height)
+        {
+            var label = new LabelNode
+            {
+                Font = GameFont.Jaunt32,
+                Bold = true,
+                Outlined = true,
+                Touchable = true,
+                TouchColorShift = true
+            };
+            label.ScaleTo(height);
+            label.ParentAnchor = new Vector2(anchorX, 0);
+            label.Origin = new Vector2(anchorX, 0);
+            label.Position.Y = 14;
+            return label;
+        }
+
+        private void RefreshRevert()
+        {
+            // Before the first room is picked there is no shape to go back to.
+            var canRevert = RoomInfo != null && _roomShape.Value != _pickedShape;
+            if (canRevert == _canRevert)
+                return;
+
+            _canRevert = canRevert;
+            _revertButton.Touchable = canRevert;
+            _revertButton.Text = canRevert ? "Revert" : "";
         }
 
         private void SaveInfo()
